When a host answers a browse with several A records, for example because it has both wired and wireless interfaces, only the last address survives and the rest are silently dropped. AAAA records are ignored entirely, so IPv6 addresses are never reported. Callers that want to choose a reachable address, or try them in turn, have no way to get them. Each discovered service should also list every address its host announced, IPv4 and IPv6, while the existing single address keeps exactly the value it has today.

Today the A-record table, _hostAddresses, maps a host name to a single address string. The A case in OnData assigns into it with the indexer, so every A record for the same host overwrites the previous one. A response that carries two A records for "kitchen.local" leaves only the second in the table. AAAA records, type 28, match no case in the switch. Parsing just resyncs past them using rdLength, so their data is never looked at.

Emit then builds Address from that single string, or from the PTR sender address in _addresses when no A record resolved the host. SOLNOTECMdnsService has no place to carry more than one address. A multi-homed responder therefore loses all but one interface. A caller on a different subnet may get an address it cannot reach and has nothing else to try.

I want a list of addresses on the result, with Address itself unchanged. Callers compare Address and print it through ToString, and tests in the program check what Browse returns. So Address has to keep its exact current meaning: the most recently received A record for the SRV host, falling back to the PTR sender address. The new list sits beside it on SOLNOTECMdnsService as Addresses. It follows the class's style of a private backing field plus a get/set property, and it starts as an empty list so nobody ever reads null, just like Txt.

For storage I change _hostAddresses to hold a List<string> per host, and I add a parallel _hostAddresses6 for AAAA data. Keeping the two families apart matters because only A records should decide when an instance is emitted and what Address becomes. The final loop in OnData emits an instance when _hostAddresses.ContainsKey(_targets[instance]) is true. That check still works on the list dictionary, and it keeps the same trigger, because an entry is only ever created together with its first element. An AAAA-only host is therefore still reported when the window closes, exactly as now.

Preserving "latest A record" as Address takes one detail. If a host announces A1, then A2, then A1 again, today's table ends up holding A1. A plain append that skips duplicates would leave [A1, A2] and make Address A2, which changes the result. So a small helper, RememberAddress, removes an existing copy of the address before appending it. The last entry is then always the most recent announcement. For that sequence the list becomes [A2, A1] and Address stays A1, the same as before. The same helper serves the AAAA table. Callers hold _lock whenever they touch either table, as OnData already does around the whole record loop.

Parsing AAAA mirrors the A case. The A case only accepts rdLength of exactly 4, so the AAAA case only accepts exactly 16. It copies those bytes into a fresh array and lets IPAddress format them. The bytes array is declared inside an if block, because locals declared directly in a switch section share scope across all sections, and the other sections already keep their rp variables inside braces. Malformed lengths are skipped exactly as malformed A records are. The existing bounds check, rd + rdLength > data.Length, still runs before the switch, so the copy can never read past the packet.

In Emit, the order of Addresses is the IPv4 part first, then the IPv6 part. The IPv4 part is the host's A-record list, or, when there is none, the PTR sender address if one is known. That way Address, whenever it is non-empty, is also an element of Addresses. A caller can treat Addresses as the full set and Address as the preferred entry without special cases. The IPv6 part is appended whenever the SRV target has AAAA data, even in the fallback case. When nothing at all is known, Addresses stays empty and Address stays the empty string, as today. Emit builds a fresh list for every result, so later changes to the internal tables cannot leak into an object that onFound has already received.

I considered a simpler variant: keep the string table for Address and add a second list table only for Addresses. That would mean two writes per A record to keep in step, and two sources of truth that could disagree. Deriving Address from the list's last element keeps one table and makes the "unchanged Address" guarantee follow from how the helper orders the list.

I also considered giving IPv6 its own trigger for emission, or letting an AAAA address become Address when no A record exists. Both would change what existing callers receive. Today an AAAA-only host gets the sender's IPv4 address as Address, and it is reported only at the end of the window. The task asks to keep Address as it is, so AAAA data only enriches the list.

There is a timing limit worth stating. OnData parses every record of a packet before its emit pass, so all A and AAAA records in the same response as the first resolving A record end up in Addresses. Records that arrive in a later packet, after the instance has been reported, are not added to the already delivered result. Updating a result after onFound has run would hand callers an object that changes under them on another thread. I document this in the comment above the emit pass rather than trying to work around it. Instances reported by the final pass in Browse see everything that arrived during the window.

Here is an example. One response carries SRV "Kitchen._http._tcp.local" to "kitchen.local" port 80, A kitchen.local 192.168.1.10, A kitchen.local 10.0.0.5, and AAAA kitchen.local fe80::1. Today the result is Address "10.0.0.5" and Port 80, and nothing else is known. With the new code, Address is still "10.0.0.5", Port 80, and Addresses is ["192.168.1.10", "10.0.0.5", "fe80::1"]. If instead only a PTR from 192.168.1.10 arrives, the result today and afterwards has Address "192.168.1.10" and Port 0, and Addresses is ["192.168.1.10"].

Beyond the new property, nothing a caller sees changes: Name, Service, Host, Port, Txt and ToString are built as before. The question sent by BuildQuestion is untouched. Only the reset block in Browse needs to create the second table alongside the first, so each browse starts clean.

A test should build a response with two A records and one AAAA record for the SRV target and browse it. It should assert that Address equals the second A address, and that Addresses holds both A addresses in arrival order followed by the IPv6 text. A second case with A1, A2, A1 should pin Address to A1 and Addresses to [A2, A1]. A PTR-only response should yield Addresses containing just the sender address. A response whose AAAA rdLength is not 16 should leave Addresses IPv4-only.

@@ -19,7 +19,9 @@
 
 /// <summary>
 /// Result record for one discovered instance; Txt is case-insensitive by key and is replaced
-/// wholesale by Emit when the instance sent a TXT record.
+/// wholesale by Emit when the instance sent a TXT record. Addresses lists every address known for
+/// the host when the instance was reported, IPv4 first and IPv6 after; a non-empty Address is
+/// always one of them.
 /// </summary>
 public class SOLNOTECMdnsService
 {
@@ -29,6 +31,7 @@
     private string _address;
     private int _port;
     private Dictionary<string, string> _txt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private List<string> _addresses = new List<string>();
 
     public string Name { get => _name; set => _name = value; }
     public string Service { get => _service; set => _service = value; }
@@ -36,6 +39,7 @@
     public string Address { get => _address; set => _address = value; }
     public int Port { get => _port; set => _port = value; }
     public Dictionary<string, string> Txt { get => _txt; set => _txt = value; }
+    public List<string> Addresses { get => _addresses; set => _addresses = value; }
 
     public override string ToString()
     {
@@ -61,10 +65,15 @@
     private Dictionary<string, string> _targets;
     private Dictionary<string, int> _ports;
     /// <summary>
-    /// Keyed by host name with the IPv4 address text from A records as value, so a lookup goes
-    /// instance to _targets host to this table.
-    /// </summary>
-    private Dictionary<string, string> _hostAddresses;
+    /// Keyed by host name with the IPv4 address texts from A records as value, latest
+    /// announcement last, so a lookup goes instance to _targets host to this table.
+    /// </summary>
+    private Dictionary<string, List<string>> _hostAddresses;
+    /// <summary>
+    /// Keyed by host name with the IPv6 address texts from AAAA records; these never trigger an
+    /// emit on their own and only add to the reported address list.
+    /// </summary>
+    private Dictionary<string, List<string>> _hostAddresses6;
     /// <summary>
     /// Instance name to the source address of the datagram that carried its PTR, used when no A
     /// record resolves the host.
@@ -106,7 +115,8 @@
                 _pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 _targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 _ports = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                _hostAddresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _hostAddresses = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                _hostAddresses6 = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 _addresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 _txts = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                 _reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -355,10 +365,20 @@
                             }
                             break;
 
-                        case 1: // A -- hostname -> IPv4
+                        case 1: // A -- hostname -> IPv4 (a host may announce several)
                             // Only 4-byte data is taken as an IPv4 address.
                             if (rdLength == 4)
-                                _hostAddresses[name] = new IPAddress(new byte[] { data[rd], data[rd + 1], data[rd + 2], data[rd + 3] }).ToString();
+                                RememberAddress(_hostAddresses, name, new IPAddress(new byte[] { data[rd], data[rd + 1], data[rd + 2], data[rd + 3] }).ToString());
+                            break;
+
+                        case 28: // AAAA -- hostname -> IPv6
+                            // Only 16-byte data is taken as an IPv6 address.
+                            if (rdLength == 16)
+                            {
+                                byte[] bytes = new byte[16];
+                                Array.Copy(data, rd, bytes, 0, 16);
+                                RememberAddress(_hostAddresses6, name, new IPAddress(bytes).ToString());
+                            }
                             break;
                     }
 
@@ -368,7 +388,8 @@
                 }
 
                 // IsResolvable guarantees a _targets entry, so the indexer below cannot throw; an
-                // instance is emitted as soon as its SRV target has an A record.
+                // instance is emitted as soon as its SRV target has an A record, and its Addresses
+                // hold every A and AAAA record parsed so far, including the rest of this packet.
                 foreach (string instance in _pending.Where(IsResolvable).ToList())
                 {
                     if (_hostAddresses.ContainsKey(_targets[instance]))
@@ -390,11 +411,22 @@
     {
         _targets.TryGetValue(instance, out string host);
         _txts.TryGetValue(instance, out Dictionary<string, string> txt);
-        string address;
-        // The address prefers the A record of the SRV host and otherwise uses the PTR sender
-        // address; the port stays 0 when no SRV record arrived.
-        if (host == null || !_hostAddresses.TryGetValue(host, out address))
-            _addresses.TryGetValue(instance, out address);
+        string address = null;
+        List<string> addresses = new List<string>();
+        // The address prefers the most recent A record of the SRV host and otherwise uses the PTR
+        // sender address; the port stays 0 when no SRV record arrived. Addresses starts with every
+        // A record (or that same sender address) and then adds every AAAA record of the host.
+        if (host != null && _hostAddresses.TryGetValue(host, out List<string> ipv4))
+        {
+            addresses.AddRange(ipv4);
+            address = ipv4[ipv4.Count - 1];
+        }
+        else if (_addresses.TryGetValue(instance, out address))
+        {
+            addresses.Add(address);
+        }
+        if (host != null && _hostAddresses6.TryGetValue(host, out List<string> ipv6))
+            addresses.AddRange(ipv6);
         _ports.TryGetValue(instance, out int port);
 
         // strip ".<_service>" from the end of the instance name
@@ -411,6 +443,7 @@
             Host = host ?? string.Empty,
             Address = address ?? string.Empty,
             Port = port,
+            Addresses = addresses,
         };
 
         if (txt != null)
@@ -485,6 +518,21 @@
         onConsole?.Invoke("mdns: " + e.Message);
     }
 
+    /// <summary>
+    /// Callers hold _lock. Appends address to the list for host, moving an address announced
+    /// again to the end so the last entry is always the latest announcement.
+    /// </summary>
+    private static void RememberAddress(Dictionary<string, List<string>> table, string host, string address)
+    {
+        if (!table.TryGetValue(host, out List<string> list))
+        {
+            list = new List<string>();
+            table[host] = list;
+        }
+        list.Remove(address);
+        list.Add(address);
+    }
+
     private bool IsUnreported(string name)
     {
         return !_reported.Contains(name);
